Printing a who-does-what-when report on a small sheet goes wrong when the report's margins are too big for the paper. The left and right, or top and bottom, margins can add up to more than the sheet, and the layout area then gets a negative width or height. Such a sheet should still print: whenever the margins leave less than an inch in a direction, shrink them in that direction, keeping their proportions, so that an inch remains, or the whole sheet if it is smaller than that. The margins saved with the report must not change, and roomier layouts must stay exactly as they are.

The geometry for every printed page comes from SetPaperSizes, which reads the margins from the report's default page settings and the paper size from the current print info. It guards the origin of the margin bounds: left and top are measured from the imageable area and raised to 0 if they fall below it. The extent has no such guard. Width is the paper width minus both horizontal margins, height is the paper height minus both vertical ones, and nothing checks that either result is positive.

The two inputs come from different places, and that is the cause. The margins belong to the report's settings, while the paper is whatever the print operation holds at that moment. The renderer used for printing is built from a print info whose paper can be of any size, so margins chosen with a large sheet in mind can easily meet a small one. Nothing in the calculation reconciles them.

Take a sheet of 288 x 432 with margins of 150 on all sides and an imageable origin of 18, 18. Today left and top both come out as 132, which looks reasonable, but the width is 288 - 150 - 150 = -12, while the height is 132. The report is then reflowed into a rectangle that is 12 units narrower than nothing. What the report's own layout does with that is outside this calculation, but a wrong page count or a failure is probably the best one can hope for, and a sensible page is not possible.

Clamping the width to some positive minimum in the MarginBounds expression would be the smallest fix, in the same spirit as the existing clamps on left and top. I don't like it here, because the origin would still be computed from the full margin. With a left margin of 250 on that 288-wide sheet, the origin would sit at 232, and a minimum width of 72 would run to 304, past the paper edge. The origin and the extent have to come from the same pair of margins, so the margins themselves are what need fitting.

So I fit the margins first, one direction at a time, and then let both the offsets and the extents use the fitted values. A small helper, FitMargins, takes the paper extent and the two margins across it. It works out how much of the extent the margins may use, which is the extent minus a minimum printable extent of 72, or 0 if that would be negative. If the two margins add up to no more than that, it leaves them alone. Otherwise it scales the near margin in proportion and gives the far margin whatever is left.

The minimum is 72 because AppKit measures paper in points, so that is one inch. Requiring merely a positive result would avoid negative numbers but still accept a column one unit wide, which is no more usable than none. This does mean that some layouts with a small positive extent change as well: a 300-wide sheet with margins of 140 each gives a width of 20 today and gives 72 afterwards. That is intended, and the boundary is stated as an inch so that nobody is surprised by it.

With the example sheet, the horizontal margins may use 288 - 72 = 216 and ask for 300. The left margin becomes 150 * 216 / 300 = 108, the right one 216 - 108 = 108, left becomes 108 - 18 = 90 and the width becomes 72. Vertically the margins may use 360 and ask for 300, so they stay at 150 and the height remains 132. Only the direction that actually lacks room is altered, which is why I treat the two separately instead of applying one common factor.

An ordinary sheet is untouched. On 612 x 792 with margins of 50 all round, the horizontal margins ask for 100 out of an allowed 540 and the vertical ones for 100 out of 720, so neither pair is scaled. The width is still 512, the height is still 692, and an imageable origin of 18 still gives an offset of 32.

Proportions matter for uneven margins. If the left margin is 200 and the right is 100 on the 288-wide sheet, they become 144 and 72, so a layout with a wide binding side keeps it. Integer division drops a fraction from the near margin, and computing the far one as the remainder instead of scaling it too makes the pair add up exactly, so the printable extent is never off by a unit. I do the arithmetic in long, since the sum and the product of two very large margins could overflow an int.

A sheet that is itself under an inch across needs its own answer. For an extent of 60, the allowance is 0, both margins become 0, and the whole 60 is used. The existing clamp on the offset then handles an imageable origin larger than the margin. Division by zero can't occur either: the scaling only runs when the sum exceeds an allowance that is at least 0, so the sum is positive at that point.

The helper must not write into the Margins object. It is taken straight from the report's page settings and is probably a shared reference, so changing it would alter what the user configured and could leave the shrunken values behind when a larger sheet is chosen next. I copy the four values into locals and fit those. Because both pagination and page drawing go through SetPaperSizes, they keep agreeing on the same bounds, and the comments that describe the calculation need to say fitted margins.

A test should pin the resulting margin bounds for the 288 x 432 sheet, for the 612 x 792 one, for the uneven pair and for an extent below 72. It should also cover the boundary: margins of 108 each on 288 stay as they are, while 109 each are brought back to 108. Finally it should check that the report's stored margins read the same afterwards. One thing still has to be checked by hand, namely whether the report takes any margin directly from its settings when it draws, because such a position would not follow the fitted values.

@@ -5,7 +5,9 @@
  * count and DrawRect for each page. Both go through SetPaperSizes, which rebuilds margin bounds
  * and graphics from the current print info, and then ComputeNewPages, which reflows the report
  * into those bounds and stores the page count. The eventArgs field carries this geometry between
- * the calls.
+ * the calls. Margins that leave too little room on the sheet are scaled down for the layout
+ * only, so those bounds keep a printable area; the margins in the report's settings stay as
+ * they are.
  */
 using AppKit;
 using AlveTra;
@@ -18,6 +20,12 @@
 	public class WhoDoesWhatWhenReportRenderer : ReportRenderer
 	{
 		#region Fields
+
+		/// <summary>
+		/// Smallest width and height, in points, that the margins have to leave free on the sheet:
+		/// one inch. FitMargins scales the margins down when they leave less.
+		/// </summary>
+		private const int MinimumPrintableExtent = 72;
 
 		/// <summary>
 		/// Page count from the last ComputeNewPages call, handed to AppKit by KnowsPageRange.
@@ -191,6 +199,8 @@
 		/// <summary>
 		/// Rebuilds eventArgs from the current print info: margin bounds, page bounds, a fresh
 		/// full-paper graphics with a full clip, and the paper size on both page-settings objects.
+		/// Margins too large for the paper are fitted to it first, without touching the report's
+		/// own margin settings.
 		/// </summary>
 		private void SetPaperSizes()
 		{
@@ -203,21 +213,32 @@
 
 			Margins margins = _report.PageSettings.PrinterSettings.DefaultPageSettings.Margins;
 
-			// The offset is measured from the printable area's origin and clamped at 0: a left
-			// margin of 50 with an imageable X of 18 gives 32, while an imageable X of 60 gives
-			// -10, which becomes 0.
-			int left = margins.Left - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.X;
-			int top = margins.Top - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.Y;
+			// The margins are fitted as local copies, because the Margins object belongs to the
+			// report's settings and has to keep its values for the next, possibly larger, sheet.
+			int leftMargin = margins.Left;
+			int rightMargin = margins.Right;
+			int topMargin = margins.Top;
+			int bottomMargin = margins.Bottom;
+
+			FitMargins((int)paper.Width, ref leftMargin, ref rightMargin);
+			FitMargins((int)paper.Height, ref topMargin, ref bottomMargin);
+
+			// The offset is measured from the printable area's origin and clamped at 0: a fitted
+			// left margin of 50 with an imageable X of 18 gives 32, while an imageable X of 60
+			// gives -10, which becomes 0.
+			int left = leftMargin - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.X;
+			int top = topMargin - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.Y;
 
 			if (left < 0) { left = 0; }
 			if (top < 0) { top = 0; }
 
-			// Width and height subtract the full margins, not the clamped offsets: a 612-wide
-			// sheet with margins of 50 on each side gives 512.
+			// Width and height subtract the fitted margins, not the clamped offsets: a 612-wide
+			// sheet with margins of 50 on each side gives 512, and a 288-wide sheet with margins
+			// of 150 on each side gives 72 instead of -12.
 			eventArgs.MarginBounds = new Rectangle(left,
 				top,
-				(int)paper.Width - margins.Left - margins.Right,
-				(int)paper.Height - margins.Top - margins.Bottom);
+				(int)paper.Width - leftMargin - rightMargin,
+				(int)paper.Height - topMargin - bottomMargin);
 
 			eventArgs.PageBounds = new Rectangle(0, 0, (int)paper.Width, (int)paper.Height);
 
@@ -229,6 +250,26 @@
 
 			eventArgs.PageSettings.PaperSize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);						
 			_report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
+		}
+
+		/// <summary>
+		/// Scales the two margins across one direction of the sheet down, in proportion, when they
+		/// leave less than MinimumPrintableExtent between them. Margins that leave enough room are
+		/// not changed; on a sheet smaller than the minimum both become 0.
+		/// </summary>
+		private static void FitMargins(int paperExtent, ref int nearMargin, ref int farMargin)
+		{
+			int available = Math.Max(0, paperExtent - MinimumPrintableExtent);
+
+			// long keeps the sum and the product below from overflowing on very large margins.
+			long total = (long)nearMargin + farMargin;
+			if (total <= available)
+				return;
+
+			// The far margin takes the remainder, so rounding never changes the printable extent:
+			// 200 and 100 on a 288-wide sheet become 144 and 72.
+			nearMargin = (int)(nearMargin * (long)available / total);
+			farMargin = available - nearMargin;
 		}
 
 		private void ComputeNewPages()
